Deleting a stock status only clears its isActive flag, but the API offers no way to undo that or even to see what was removed. Once a record is soft-deleted it disappears from the list for good. The only way back is an update that sends the whole record, and that needs the full body, which the caller can no longer list. We need the list to optionally return removed records alongside active ones. We also need a simple way to reactivate a removed record by id, so accidental deletes can be undone without touching the database by hand.

The list action, GetStocksStatus, builds one query over StocksStatus. It includes ProductSub with its Product and ProductBrand, applies `Where(x=>x.isActive==true)` directly in that query and materialises it with ToListAsync. Only then does it narrow to an itinerary tracker in memory. DeleteStockStatus finds the row, sets isActive to false, updates and saves. Nothing else in the controller sets isActive back to true, short of a PutStockStatus that writes back the whole record. So a deleted row is kept in the table but can only be reached through GetStockStatus by id, which skips the isActive check. The caller has to already know that id.

The need is twofold: a way to see removed records in the list, and a way to bring one back. For the first, I add an optional `includeInactive` boolean to GetStocksStatus that defaults to false. With the default the active filter is applied exactly as now. When it is true the filter is skipped, so active and inactive rows come back together with the same includes. I keep it additive rather than adding a separate "deleted only" list. The caller can tell the two apart by the isActive field on each record, and one parameter covers both views without another action.

To make the filter optional the query has to be composed. I hold the included query in an `IQueryable<StockStatus>` variable and add the Where only when `includeInactive` is false, then call ToListAsync. The Where still runs in the database, as it does today. The itinerary filter stays where it is and still runs in memory over whatever was loaded. The comment above it now talks about the loaded set rather than the active set, since that set may include inactive rows.

For restoring, the controller already suggests the PutStockStatus route: send the whole record with isActive set to true. That means fetching the full body first and risks writing back stale fields, because PUT marks the whole entity Modified. A dedicated RestoreStockStatus action mirrors DeleteStockStatus instead. It finds by id, returns NotFound if there is no row, otherwise sets isActive to true, calls Update, saves and returns NoContent. It uses HttpPut because it changes existing state and is idempotent. If the record is already active it returns NoContent without saving, so a repeated restore is harmless and does not touch the database. The comparison is written `isActive == true` to match the list filter's style.

Since routing is `api/[controller]/[action]`, the new action is reached at api/StocksStatus/RestoreStockStatus with the id bound from the query string, the same way DeleteStockStatus takes its id. No existing route or parameter changes. A call to GetStocksStatus with no new argument gets exactly the same rows in the same shape.

For an example, take two rows: A is active and B was deleted, so its isActive is false. Today GET api/StocksStatus/GetStocksStatus returns [A], and nothing can make B appear in the list again short of a full PUT. With the new lines the same GET still returns [A]. Adding `includeInactive=true` returns [A, B], with B's isActive false. PUT api/StocksStatus/RestoreStockStatus?id=B sets B active and answers 204, after which the plain GET returns [A, B]. Restoring an id with no row answers 404. Restoring A answers 204 and saves nothing.

Combining parameters works as expected. With `ItineraryTrackerId` set and `includeInactive=true`, the in-memory filter narrows the full set to that tracker, removed rows included.

Comments need mending. The header summary says the list loads active records and that delete only clears isActive. It now also has to mention the opt-in for removed records and the restore action. The soft-delete comment in DeleteStockStatus says GetStocksStatus "no longer lists it", which would be only partly true, so I qualify it and point to the restore path. Tests should pin down four things: the default list still excludes inactive rows; `includeInactive=true` returns both kinds with includes loaded; restore flips isActive and makes the row reappear in the default list; and restore of an unknown id gives 404 while an active id gives 204 without error.

@@ -1,8 +1,9 @@
 /*
  * Serves stock status records over HTTP through Entity Framework Core, with actions routed by name
  * under api/StocksStatus. The list action loads active records together with ProductSub, its
- * Product and ProductBrand, and can narrow them to one itinerary tracker. Delete only clears
- * isActive, so lookup by id still finds removed records. An update writes back the whole record as
+ * Product and ProductBrand, and can narrow them to one itinerary tracker; on request it also
+ * returns removed (inactive) records. Delete only clears isActive, so lookup by id still finds
+ * removed records, and restore sets isActive again. An update writes back the whole record as
  * sent in the body.
  */
 using Microsoft.AspNetCore.Http;
@@ -24,11 +25,17 @@
         }
 
         [HttpGet]
-        public async Task<ActionResult<IEnumerable<StockStatus>>> GetStocksStatus(Guid? ItineraryTrackerId)
+        public async Task<ActionResult<IEnumerable<StockStatus>>> GetStocksStatus(Guid? ItineraryTrackerId, bool includeInactive = false)
         {
-            // Every active row and its related entities are loaded before the itinerary filter, so
-            // that filter runs in memory over the full active set.
-            var dataList = await _context.StocksStatus.Include(s => s.ProductSub).ThenInclude(s => s.Product).Include(s=>s.ProductBrand).Where(x=>x.isActive==true).ToListAsync();
+            // Every active row (or every row, when includeInactive is true) and its related
+            // entities are loaded before the itinerary filter, so that filter runs in memory over
+            // the full loaded set.
+            IQueryable<StockStatus> query = _context.StocksStatus.Include(s => s.ProductSub).ThenInclude(s => s.Product).Include(s=>s.ProductBrand);
+            if (!includeInactive)
+            {
+                query = query.Where(x=>x.isActive==true);
+            }
+            var dataList = await query.ToListAsync();
             // With no ItineraryTrackerId every active record is returned; with one, only records
             // whose ItineraryTrackerId equals it.
             if (ItineraryTrackerId.HasValue)
@@ -107,8 +114,30 @@
             }
 
             // Soft delete: the row is kept with isActive set to false, so GetStocksStatus no
-            // longer lists it.
+            // longer lists it unless includeInactive is requested. RestoreStockStatus undoes this.
             stockStatus.isActive = false;
+            _context.StocksStatus.Update(stockStatus);
+            await _context.SaveChangesAsync();
+
+            return NoContent();
+        }
+
+        [HttpPut]
+        public async Task<IActionResult> RestoreStockStatus(Guid id)
+        {
+            var stockStatus = await _context.StocksStatus.FindAsync(id);
+            if (stockStatus == null)
+            {
+                return NotFound();
+            }
+
+            // Restoring an already active record is a no-op and saves nothing.
+            if (stockStatus.isActive == true)
+            {
+                return NoContent();
+            }
+
+            stockStatus.isActive = true;
             _context.StocksStatus.Update(stockStatus);
             await _context.SaveChangesAsync();
 
